The periodic rewarded-ad prompt cannot be switched off. Once the play-time timer passes the configured interval, the prompt box appears whenever a rewarded video is ready, for every player, every session. Players who find it intrusive have no way to opt out, and the game cannot hold it back either.

The data manager should offer a way to turn the prompt on and off. While it is off, no time should count toward the prompt and no prompt should appear. Turning it off should close a prompt that is already showing. The choice should be remembered across restarts, and the prompt should be on by default.

The play-time coroutine does two jobs on every one-second tick. It advances the play-time counters, and it runs a small state machine for the ad prompt. tempAdsStartTime counts up while tempAdsHideTime is -1. Once it exceeds the FORMULA row AD_POP_TERM, the coroutine checks whether the "rewardedVideo" placement is ready and, if so, shows the box through ShowPPI_Box2(true). It then zeroes the start counter and sets tempAdsHideTime to 0. From there tempAdsHideTime counts up until it passes AD_POP_RETENTION_TIME, and then CloseAds hides the box and puts both counters back to -1 and 0. Nothing in this chain looks at any setting, so the prompt cycles for as long as the coroutine runs.

What I need is one switch that the coroutine consults before touching the ad timers. I will keep it as a private bool, adsPromptEnabled, defaulting to true, and expose it read-only through a property so that a settings screen can show the current state. A single method, SetAdsPrompt, changes it. I am keeping the write path in one place because the stored copy and the in-memory copy must not drift apart.

For persistence I will follow the pattern the class already uses for _AUTHFB, which is a named PlayerPrefs key held in a private const. The new key, _ADS_PROMPT, stores 1 for on and 0 for off. Awake reads it with PlayerPrefs.GetInt(_ADS_PROMPT, 1) != 0, so a missing key means on and existing installs behave exactly as today. I read it right after the _AUTHFB check and before the externalScr lookup, so the flag is set long before dataInit starts the coroutine. This is a plain int under a new key. It does not touch the encrypted user records or any of the existing keys, so no saved data changes meaning. I considered storing the flag as a user-table row through setUserData instead, but that would need a new row in DB_USER, and USER_ROW indexes that table by enum position, so that route is far more invasive.

In playTime, the whole ad block moves under if (adsPromptEnabled), with its four branches otherwise unchanged. Simply adding the flag to the first two conditions would not be enough. With the flag off, tempAdsHideTime sits at -1, so the retention check fails and the final else would run tempAdsHideTime += 1, which moves it to 0. That would put the machine into its "showing" phase without any box on screen. Wrapping the block avoids that entirely. The play-time counters and the self-rescheduling StartCoroutine(playTime()) stay outside the guard, so play-time tracking is unaffected.

SetAdsPrompt returns early if the value is unchanged. That keeps a repeated call from restarting the count and avoids rewriting the key. Otherwise it stores the new value and writes the key. If tempAdsHideTime is not -1, a prompt phase is under way, so the method calls CloseAds, which hides the box and resets both counters. That case can only arise while the prompt was on, because with the flag off the hide counter never leaves -1, so in practice it fires when switching off mid-prompt. If no box is up, the method just zeroes tempAdsStartTime. Either way the counters end at -1 and 0, so a later switch-on starts counting from scratch instead of firing almost immediately off a stale count. I do not call PlayerPrefs.Save, because the file never does; the existing writes rely on Unity flushing on quit, and this one can too.

Here is an example with the prompt off. Suppose tempAdsStartTime is 40 when SetAdsPrompt(false) is called and no box is showing. Today, the counter would keep climbing on every tick, and the box would appear on the first tick where it exceeds AD_POP_TERM. With the switch off, the method sets tempAdsStartTime to 0 and leaves tempAdsHideTime at -1. Every later tick skips the ad block, so both values stay at 0 and -1 indefinitely, and ShowPPI_Box2 is never called.

Here is a second example, switching off mid-prompt. Suppose tempAdsHideTime is 3 and the box is up. Today the box stays until the hide counter passes AD_POP_RETENTION_TIME. After SetAdsPrompt(false), CloseAds runs at once: the box is hidden and the counters become -1 and 0. If SetAdsPrompt(true) follows, the flag flips back, the key is written as 1, and tempAdsStartTime is already 0. The first tick after that sees 0 against AD_POP_TERM, finds the hide counter at -1, and counts up from 1 as on a fresh start.

Comments need a little mending. The field note on tempAdsStartTime says it only grows while tempAdsHideTime is -1, and that now also requires the prompt to be on. The new const and field get their own notes, in the style of the _AUTHFB note. The comment on tempAdsHideTime remains accurate, since CloseAds is still what resets it.

A test should pin down three things. With the flag off, tempAdsStartTime stays at 0 and tempAdsHideTime stays at -1 across many ticks. Switching off while tempAdsHideTime is non-negative leaves -1 and 0 afterwards. The stored key is 0 after switching off, and a fresh Awake with that key present starts with the property false. It is also worth checking that a missing key yields true, so current players still see the prompt.

@@ -24,6 +24,11 @@
     /// is left alone.
     /// </summary>
     private const string _AUTHFB = "authFB";
+    /// <summary>
+    /// PlayerPrefs key holding 1 when the periodic ad prompt is on and 0 when it is off. A missing
+    /// key counts as on.
+    /// </summary>
+    private const string _ADS_PROMPT = "adsPrompt";
     private SqliteDatabase database;
     /// <summary>
     /// False from Awake until dataInit finishes loading; setPlayTime writes nothing while it is
@@ -96,7 +101,15 @@
     public Dictionary<int, Dictionary<string, string>> tempData = new Dictionary<int, Dictionary<string, string>>();
 
     /// <summary>
-    /// Seconds counted toward the ad prompt; it only grows while tempAdsHideTime is -1.
+    /// Whether playTime counts toward and shows the ad prompt. Awake reads it from PlayerPrefs and
+    /// SetAdsPrompt changes it.
+    /// </summary>
+    private bool adsPromptEnabled = true;
+    public bool AdsPromptEnabled { get { return adsPromptEnabled; } }
+
+    /// <summary>
+    /// Seconds counted toward the ad prompt; it only grows while the prompt is on and
+    /// tempAdsHideTime is -1.
     /// </summary>
     public double tempAdsStartTime = 0;
     /// <summary>
@@ -134,6 +147,8 @@
         if (PlayerPrefs.HasKey(_AUTHFB) == false)
             PlayerPrefs.SetString(_AUTHFB, string.Empty);
 
+        adsPromptEnabled = PlayerPrefs.GetInt(_ADS_PROMPT, 1) != 0;
+
         // Requires an externalScr component on the same GameObject; without one this line throws
         // before the database is touched.
         dbPassword = base.gameObject.GetComponent<externalScr>().db;
@@ -200,26 +215,30 @@
         yield return new WaitForSecondsRealtime(1);
         startTime += 1;
         startTimeRebirth += 1;
-        if (tempAdsStartTime > getGameDataDouble(DATA_TABLE.FORMULA, (int)FORMULA_COLUMN.VALUE, (int)FORMULA_ROW.AD_POP_TERM))
-        {
-            if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
-            {
-                MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().ShowPPI_Box2(true);
-            }
-            tempAdsStartTime = 0;
-            tempAdsHideTime = 0;
-        }
-        else if (tempAdsHideTime == -1)
-        {
-            tempAdsStartTime += 1;
-        }
-        else if (tempAdsHideTime > getGameDataDouble(DATA_TABLE.FORMULA, (int)FORMULA_COLUMN.VALUE, (int)FORMULA_ROW.AD_POP_RETENTION_TIME))
-        {
-            CloseAds();
-        }
-        else
-        {
-            tempAdsHideTime += 1;
+        // With the prompt off, neither ad timer moves and no prompt is shown.
+        if (adsPromptEnabled)
+        {
+            if (tempAdsStartTime > getGameDataDouble(DATA_TABLE.FORMULA, (int)FORMULA_COLUMN.VALUE, (int)FORMULA_ROW.AD_POP_TERM))
+            {
+                if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
+                {
+                    MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().ShowPPI_Box2(true);
+                }
+                tempAdsStartTime = 0;
+                tempAdsHideTime = 0;
+            }
+            else if (tempAdsHideTime == -1)
+            {
+                tempAdsStartTime += 1;
+            }
+            else if (tempAdsHideTime > getGameDataDouble(DATA_TABLE.FORMULA, (int)FORMULA_COLUMN.VALUE, (int)FORMULA_ROW.AD_POP_RETENTION_TIME))
+            {
+                CloseAds();
+            }
+            else
+            {
+                tempAdsHideTime += 1;
+            }
         }
 
         // Instead of looping, each run schedules a fresh copy of itself, so every
@@ -232,6 +251,24 @@
         MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().ShowPPI_Box2(false);
         tempAdsHideTime = -1;
         tempAdsStartTime = 0;
+    }
+
+    /// <summary>
+    /// Switches the periodic ad prompt on or off and remembers the choice in PlayerPrefs. A prompt
+    /// that is showing is closed, and the count toward the next prompt starts again from zero.
+    /// Setting the current value again does nothing.
+    /// </summary>
+    public void SetAdsPrompt(bool enabled)
+    {
+        if (adsPromptEnabled == enabled) return;
+
+        adsPromptEnabled = enabled;
+        PlayerPrefs.SetInt(_ADS_PROMPT, enabled ? 1 : 0);
+
+        if (tempAdsHideTime != -1)
+            CloseAds();
+        else
+            tempAdsStartTime = 0;
     }
     /// <summary>
     /// Writes a counter only when the stored value is not larger, so a save never lowers recorded
